When a dismissal-proceedings payroll for farm workers has reported bases, the calculator always takes them, and nobody can ask for the figures the agrarian rules would give. That makes it impossible to contrast reported bases with calculated ones for the same period, short of removing the reported data.

Let the caller choose, per calculation, to leave the reported bases out and get the regular agrarian result for the gross amount, the contribution bases, BRDCC and BRDCP alike. The caller should also be able to tell which source applies. Unless asked otherwise, results must stay as they are today.

The class answers three questions differently when reported bases exist: BRDCC, BRDCP and the contribution base amounts. In each of them the only thing consulted is HasBasesInformadas. If it is true, the value comes from BasesInformadas; if it is false, the call goes to the base class. There is no third input, so the presence of the data alone decides the source.

That is a sensible default, because a reported figure is normally the one that should win. The gap is that presence and intention are treated as the same thing. Someone who wants to check a reported base against what the agrarian rules produce has no way to express it on this object. The calculated path exists and is one call away, but it is unreachable for exactly the records where the comparison is interesting.

I want a settable choice on the calculator itself, named IgnorarBasesInformadas and false by default. BasesCotizacion is already a public settable property here, so configuring the instance after construction fits how the class is used. A false default is also what a plain bool property gives without any initialiser, which means an instance that nobody touches behaves as it does now.

A constructor parameter is the obvious alternative. I decide against it because the constructor already takes a long list of arguments, most of them describing the payroll data, while this is a choice about how to read that data. Changing the signature would also oblige me to look at whoever builds the calculator, for an option most of them will probably never use.

Another route would be a parameter on BRDCC and BRDCP. Both are overrides with a fixed signature, so that would need new overloads, and CalcularImportesBaseDeCotizacion is protected and takes nothing at all. The three members have to agree on the source, otherwise one payroll could combine a calculated base with a reported BRDCC. One property read by all three is the simplest way to keep them together.

The condition itself deserves a single home. I add AplicaBasesInformadas, which is true only when the option is off and HasBasesInformadas is true, and the three members ask that instead of HasBasesInformadas. Making it public costs nothing and answers the second half of the request: a caller that presents two results side by side can label each one without repeating the rule.

Take a record whose reported BRDCC is 50 and whose reported BRDCP is 52. Today BRDCC returns 50 and BRDCP returns 52 for any variation, since HasBasesInformadas is true and the base methods are never reached. With the option left at false, AplicaBasesInformadas is true and the same 50 and 52 come back. With the option set to true it becomes false, and each method returns whatever its base version computes for the variation it receives.

The base amounts follow the same pattern. With a reported ImporteBruto of 1200 and a reported BCC of 1100, the method now sets BC to 1200 and BCC to 1100 and returns before the regular calculation. That stays so by default. With the option on, the whole reported block is skipped and base.CalcularImportesBaseDeCotizacion() runs, so neither 1200 nor 1100 is assigned from here.

For a record without reported bases the option makes no difference. HasBasesInformadas is false, so AplicaBasesInformadas is false whichever way the option is set, and all three members go to the base class as they do today. I test the option first in the expression, so when it is on, HasBasesInformadas is not even evaluated by this class.

Timing is the edge case I care about most. The property is read on every call, so turning it on between computing the base amounts and asking for BRDCC would leave reported amounts next to a calculated daily figure. I could freeze the value at the first calculation, but that adds hidden state and raises the question of what a second run should do. A remark on the property saying that it must be set before calculating is proportionate. One thing still has to be checked: that the parent calculator does not consult the reported bases on its own in these members, because then it would probably need to respect the choice as well.

Several comments become false or incomplete once the choice exists. The class summary says reported bases are preferred whenever they exist, and the summaries of the three members state the precedence without conditions. The remark above the final base call speaks only of the case without reported bases. I bring all of these in line. The Spanish comments inside the methods talk about whether the calculation is done with reported bases, not whether they exist, so they remain correct.

Tests should pin down the default first: with reported bases and the option untouched, BRDCC, BRDCP and the base amounts equal the reported data, and AplicaBasesInformadas is true. Then the same record with the option on should match a twin record without reported bases in all three places, with AplicaBasesInformadas false. A last case with no reported bases should give equal results for both settings. Comparing against a twin record is better than hard-coding amounts, because it states the actual promise, which is that the reported data has no influence once it is left out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Payroll calculator for wages owed during dismissal proceedings under the farm workers
     /// regime. It keeps the agrarian contribution table it was built with and prefers reported
-    /// bases whenever they exist.
+    /// bases whenever they exist, unless <see cref="IgnorarBasesInformadas"/> asks for the
+    /// regular agrarian calculation.
     /// </summary>
     public class CalculoNominaRegimenAgrarioSalarioTramitacion : CalculoNominaRegimenAgrario
     {
@@ -30,6 +31,27 @@
         public CotizacionRegimenAgrario BasesCotizacion { get; set; }
 
         #endregion Métodos protegidos:
+        #region Propiedades Públicas:
+
+        /// <summary>
+        /// When true, reported bases are left out and the amounts this class would take from them
+        /// come from the agrarian calculation instead. It is false by default, so reported bases
+        /// keep their precedence.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calculating. It is read on every call, so changing it halfway through
+        /// would mix reported and calculated amounts in the same payroll.
+        /// </remarks>
+        public bool IgnorarBasesInformadas { get; set; }
+
+        /// <summary>
+        /// Tells which source applies: true when the amounts are taken from the reported bases,
+        /// false when they are calculated, either because there are no reported bases or because
+        /// <see cref="IgnorarBasesInformadas"/> leaves them out.
+        /// </summary>
+        public bool AplicaBasesInformadas => !IgnorarBasesInformadas && HasBasesInformadas;
+
+        #endregion Propiedades Públicas:
         #region Metodos Públicos:
 
         protected internal CalculoNominaRegimenAgrarioSalarioTramitacion(CotizacionRegimenAgrario porcentajeCotizacion,
@@ -53,13 +75,14 @@
 
         /// <summary>
         /// A reported common-contingencies value takes precedence, and the variation is ignored.
-        /// Otherwise the agrarian calculation applies.
+        /// The agrarian calculation applies when there are no reported bases or when
+        /// <see cref="IgnorarBasesInformadas"/> leaves them out.
         /// </summary>
         internal override decimal BRDCC(VariacionPeriodoIT variacion)
         {
             // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
             // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            if (!AplicaBasesInformadas)
                 return base.BRDCC(variacion);
 
             return BasesInformadas.BRDCC;
@@ -67,28 +90,30 @@
 
         /// <summary>
         /// A reported professional-contingencies value takes precedence over the agrarian
-        /// calculation.
+        /// calculation, unless <see cref="IgnorarBasesInformadas"/> leaves the reported bases
+        /// out.
         /// </summary>
         internal override decimal BRDCP(VariacionPeriodoIT variacion)
         {
             // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
             // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            if (!AplicaBasesInformadas)
                 return base.BRDCP(variacion);
 
             return BasesInformadas.BRDCP;
         }
 
         /// <summary>
-        /// Reported bases replace the calculated gross amount and contribution bases and are only
-        /// clamped to the monthly limits. The return prevents the base calculation from overwriting
-        /// them.
+        /// Reported bases, when they apply, replace the calculated gross amount and contribution
+        /// bases and are only clamped to the monthly limits. The return prevents the base
+        /// calculation from overwriting them. With <see cref="IgnorarBasesInformadas"/> set, the
+        /// regular calculation runs even if there are reported bases.
         /// </summary>
         protected override void CalcularImportesBaseDeCotizacion()
         {
             // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
             // si no retornamos los valores de las bases informadas
-            if (HasBasesInformadas)
+            if (AplicaBasesInformadas)
             {
                 BC = BasesInformadas.ImporteBruto;
                 BCC = BasesInformadas.BCC;
@@ -104,7 +129,8 @@
 
                 return;
             }
-            // Without reported bases, the regular agrarian calculation runs.
+            // Without reported bases, or when they are left out on request, the regular agrarian
+            // calculation runs.
             base.CalcularImportesBaseDeCotizacion();
         }
         #endregion
